AvoidDeadAuto repeats itself in several places. The step from the head to a neighbour and the flood fill of that neighbour are written out in AvoidDead, again in IsCanGo, and four more times in CanToTarget, once per side. AvoidDead also has two near-identical loops that find the largest value and count how many entries share it: one for region size, one for the border body index. The copies make the avoidance rules hard to read and easy to let drift apart. Please simplify the class so each of these steps is written once. Every direction choice and every result of IsCanGo and CanToTarget must stay exactly as it is.

The class answers one question in several ways: how large is the free region behind a given neighbour of the head, and what borders it. To ask that for a direction, the code turns the direction into a unit offset with Convert(Direction), adds it to snake.Head and passes the cell to CalBlank. AvoidDead does this inside its loop over the four directions. IsCanGo does it for the direction it is given. CanToTarget does the same thing four times by hand, with the offsets written as literal plus or minus one on X or Y. It checks Left, Right, Up and Down in that order, and after each fill it reads canEatTarget.

The second copy sits inside AvoidDead. The first loop walks outps, keeps the largest BlankCount in maxBlank with its position in j, and keeps a separate maxCount that is reset to 1 on a new maximum and raised on a tie. A second loop does the same for OutIndex with maxOutIndex, k and the same maxCount. It even swaps the roles of j and k as loop variable and result. Both loops exist to answer one question: is there a single entry holding the largest value, and if so, which one? Mixing up j and k is the kind of slip a reader has to check for every time.

I want one private helper that takes the neighbour's direction and returns the size of its fill. Convert(d) and the call to CalBlank go in there. The comment noting that Convert sends every value other than Up, Down and Left to (1,0) moves with the call. AvoidDead's loop then calls this helper with d and no longer needs the local p. IsCanGo shrinks to one call, so its threshold test against (snake.Length - outIndex) * 4 reads right after the fill it depends on. The fill still goes through CalBlank, which resets the visited grid, outIndex and canEatTarget first, so reading outIndex and canEatTarget straight afterwards means what it did before.

For CanToTarget I considered looping i from 0 to 3 and casting to Direction, as AvoidDead does. That would visit the sides as Up, Down, Left, Right instead of Left, Right, Up, Down. The boolean would be the same, because it is true if any fill reaches the target. But the fields left behind after the call would come from a different last fill. Nothing in the class reads outPoint, and every other path starts with a fresh CalBlank, so this probably does not matter. Still, a local array holding Direction.Left, Direction.Right, Direction.Up and Direction.Down keeps the exact order for free, so I use that. Direction.Right is already used by the callers in EatTargetAuto, so the name exists. Inside the loop the body is the fill followed by the canEatTarget check, and the existing comment about each CalBlank resetting canEatTarget still holds.

For the two maximum searches, the helper takes the list, a Func<OutParameter, int> that picks the value, and an out parameter for the maximum. It starts the maximum at 0 and the winning index at -1. It keeps the same greater-than and equal-to branches as the current loops. It returns the winning index only when exactly one entry holds the maximum, and -1 otherwise. System is already imported, so Func needs no new using. OutParameter is a private nested class, and the helper is private too, so the accessibility is consistent. An out parameter fits better than a tuple here, because the file otherwise uses nothing from newer language versions. AvoidDead still needs maxBlank afterwards for the oldD check and for FindAll.

Starting at 0 is a fact I have to keep, not tidy away. In the second loop, a region that touched no body has OutIndex -1. That is never greater than 0 and never equal to it, so such entries count for nothing. That is why two entries of -1 fall through to outps[0], as the existing comment says. If I started the search at int.MinValue, two -1 entries would become a counted tie. That still falls through, but a single -1 would become a unique maximum instead of counting for nothing. Keeping 0 makes "only a unique positive maximum decides" stay literally true.

Can a value ever equal 0 exactly? In that case the old and new code could disagree, since the old j starts at 0 while the helper's index starts at -1. In the first search, no: an entry is added only when blankCount != 0, and CalBlankSon never returns a negative count. In the second, OutIndex is either the -1 set by InitPoints or an index that passed index != 0 and index > outIndex. Body indices run from 1 upwards according to the comments, so 0 should not occur. Even if it did, the helper returns -1 for a lone 0 where the old code would pick j = 0 or a stale k. That is a case the current code already gets wrong, not one it relies on.

Take counts 12 and 5 under the present lines. maxBlank becomes 12 with j = 0 and maxCount = 1, then 5 matches neither branch, so the first neighbour is chosen. Under the new lines the helper sets max to 12 and index 0 with a count of 1, and skips 5. It returns 0, the j >= 0 test passes, and the same neighbour is chosen. With counts 12, 12 and 5, the present loop ends with maxCount 2 and runs the tie-break. The helper counts two at 12 and returns -1, so the tie-break runs as well. After FindAll, OutIndex values 7 and 4 give maxOutIndex 7 with a single holder in both versions, so the region bordering segment 7 wins. Values 7 and 7 make the helper return -1, and outps[0] is taken as before.

The empty list needs a look, because AvoidDead only returns early when outps.Count is exactly 1. With no open neighbour, the old first loop leaves maxBlank 0 and maxCount 0, so the code goes on to the oldD ForEach, FindAll and the second loop, all on an empty list. The helper returns -1 with maxBlank 0, which leads down the same path. The final outps.Count > 0 guard leaves snake.Direction untouched, matching the comment above it.

I leave the oldD ForEach where it is. Once a tie exists, the later steps always assign a direction, so the assignment inside it looks overwritten each time. But it reads snake.Body[1] and sets a property whose setter I cannot rule out having effects. Removing it is not a pure simplification, and the task asks for one.

The comments have to follow the code. The comment before the first search says maxCount counts how many share the maximum, and the example says "maxBlank 12 with maxCount 2". Both name a variable that no longer exists. I reword them to say a shared maximum makes the helper report no single winner, so the tie-break runs. The comment on the second search and its 7/4 and 7/7 examples describe the outcome rather than the variables, so they stay true. The comment in AvoidDead's loop about Body[1] returning 0, so reversing is never offered, stays with the call it describes.

Nothing outside the class changes. IsCanGo and CanToTarget keep their names, signatures and results, so the calls from EatTargetAuto and AutoShop behave the same. JudgeDirection, which the rule tests call on a fresh instance, is untouched. Its path through AvoidDead reaches the same direction in every case I walked through. No field, threshold or order of evaluation that affects a result moves.

A test should pin down each tie-break path through JudgeDirection. One board where a single largest region decides. One where two neighbours share a region and the one bordering the higher body index wins. One where neither the size nor the border index separates them and the first direction in Up, Down, Left, Right order is taken. For CanToTarget, a board where only the region on one side holds the target should report true, and one where the target sits in a sealed pocket away from the head should report false. IsCanGo at the boundary of its threshold is worth a case too, such as Length 10 with border segment 7 and exactly 12 free cells, which must fail, then 13, which must pass.

@@ -66,18 +66,15 @@
         {
             List<OutParameter> outps = new List<OutParameter>();
             int blankCount;
-            Point p;
             Direction d;
 
             //求出蛇能走的点的数量
             for (int i = 0; i <= 3; i++)
             {
-                // Convert maps Up, Down and Left by name and every other value to (1,0).
                 d = (Direction)i;
-                p = Convert(d);
                 // The cell behind the head is Body[1], which is occupied, so its fill returns 0
                 // and reversing is never offered. An outside neighbour also gives 0.
-                blankCount = CalBlank(snake.Head.X + p.X, snake.Head.Y + p.Y);
+                blankCount = CalBlankToward(d);
                 if (blankCount != 0)
                 {
                     // outIndex is read right after its own fill, pairing each direction with the
@@ -94,29 +91,14 @@
             }
 
             //方向判断
-            int maxBlank = 0, maxCount, j, k;
+            int maxBlank;
             // Pick the neighbour with the largest free region. Neighbours joined through the same
-            // region get equal counts, so ties are common. maxCount counts how many share the
-            // maximum.
-            maxCount = 0;
-            j = 0;
-            for (k = 0; k < outps.Count; k++)
-            {
-                if (outps[k].BlankCount > maxBlank)
-                {
-                    maxBlank = outps[k].BlankCount;
-                    j = k;
-                    maxCount = 1;
-                }
-                else if (outps[k].BlankCount == maxBlank)
-                {
-                    maxCount++;
-                }
-            }
-
-            // Example: counts 12, 12 and 5 give maxBlank 12 with maxCount 2, so the tie-break
-            // below runs. Counts 12 and 5 pick the first neighbour at once.
-            if (maxCount == 1)
+            // region get equal counts, so ties are common, and then no single winner is reported.
+            int j = FindUniqueMax(outps, ps => ps.BlankCount, out maxBlank);
+
+            // Example: counts 12, 12 and 5 give maxBlank 12 shared by two neighbours, so j is -1
+            // and the tie-break below runs. Counts 12 and 5 pick the first neighbour at once.
+            if (j >= 0)
             {
                 snake.Direction = outps[j].Direction;
                 return;
@@ -140,23 +122,9 @@
             outps = outps.FindAll(ps => ps.BlankCount == maxBlank);
             // Example: OutIndex values 7 and 4 pick the region bordering segment 7, the one nearer
             // the tail. Values 7 and 7, or -1 and -1, fall through to outps[0].
-            int maxOutIndex = 0;
-            maxCount = 0;
-            for (j = 0; j < outps.Count; j++)
-            {
-                if (outps[j].OutIndex > maxOutIndex)
-                {
-                    maxOutIndex = outps[j].OutIndex;
-                    k = j;
-                    maxCount = 1;
-                }
-                else if (outps[j].OutIndex == maxOutIndex)
-                {
-                    maxCount++;
-                }
-            }
-
-            if (maxCount == 1)
+            int maxOutIndex;
+            int k = FindUniqueMax(outps, ps => ps.OutIndex, out maxOutIndex);
+            if (k >= 0)
             {
                 snake.Direction = outps[k].Direction;
                 return;
@@ -226,8 +194,7 @@
         /// </summary>
         public bool IsCanGo(Direction d)
         {
-            Point p = Convert(d);
-            int blankCount = CalBlank(snake.Head.X + p.X, snake.Head.Y + p.Y);
+            int blankCount = CalBlankToward(d);
             // The region must hold more than four cells per move until the bordering segment
             // frees. ToNext raises every index by one and clears the tail, so segment k leaves
             // after Length-k+1 moves without eating. Example: Length 10 and border segment 7 need
@@ -270,29 +237,15 @@
         /// </summary>
         public bool CanToTarget()
         {
-            // Each CalBlank resets canEatTarget, so each check reads only the fill just made.
-            CalBlank(snake.Head.X - 1, snake.Head.Y);
-            if (canEatTarget)
-            {
-                return true;
-            }
-
-            CalBlank(snake.Head.X + 1, snake.Head.Y);
-            if (canEatTarget)
-            {
-                return true;
-            }
-
-            CalBlank(snake.Head.X, snake.Head.Y - 1);
-            if (canEatTarget)
-            {
-                return true;
-            }
-
-            CalBlank(snake.Head.X, snake.Head.Y + 1);
-            if (canEatTarget)
-            {
-                return true;
+            Direction[] around = { Direction.Left, Direction.Right, Direction.Up, Direction.Down };
+            foreach (Direction d in around)
+            {
+                // Each CalBlank resets canEatTarget, so each check reads only the fill just made.
+                CalBlankToward(d);
+                if (canEatTarget)
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -314,6 +267,44 @@
             // 0.
             InitPoints();
             return CalBlankSon(x, y);
+        }
+
+        /// <summary>
+        /// 求蛇头在该方向上的邻居能走的点的数量
+        /// </summary>
+        /// <param name="d">方向</param>
+        /// <returns>返回能走的点的数量</returns>
+        private int CalBlankToward(Direction d)
+        {
+            // Convert maps Up, Down and Left by name and every other value to (1,0).
+            Point p = Convert(d);
+            return CalBlank(snake.Head.X + p.X, snake.Head.Y + p.Y);
+        }
+
+        /// <summary>
+        /// 找出唯一的最大值
+        /// The search starts at 0, so values of 0 or below never win or tie.
+        /// </summary>
+        /// <returns>唯一最大值的下标，没有唯一最大值时返回-1</returns>
+        private int FindUniqueMax(List<OutParameter> outps, Func<OutParameter, int> key, out int max)
+        {
+            int index = -1, count = 0;
+            max = 0;
+            for (int i = 0; i < outps.Count; i++)
+            {
+                int value = key(outps[i]);
+                if (value > max)
+                {
+                    max = value;
+                    index = i;
+                    count = 1;
+                }
+                else if (value == max)
+                {
+                    count++;
+                }
+            }
+            return count == 1 ? index : -1;
         }
 
         /// <summary>
